The room card record is only a bag of setters. A caller can set a card-out time with no card-in time, or one earlier than the card-in time. It can change the card reference without its number and type. Nothing on the record says whether the holder is still in the room, how long they have been there, or whether an alarm is active, where a null flag should count as no alarm. Each caller has to rebuild these rules itself.

The record should offer a small card-in / card-out lifecycle that enforces sensible ordering. It should answer the elapsed-time, still-in-room and alarm questions directly, and let the card be assigned as one consistent unit. The existing properties must keep working exactly as they do today.

Today `HostRoomCard` is a row of virtual auto-style properties over private fields and nothing else. The comments on the fields already admit the gaps. `RoomCard` and the `CardNumber`/`CardType` pair are set independently. The two times are nullable and unchecked. `IsAlarm` has a third null state. `Duration` is stored as given. Every rule about a card event therefore lives in whoever uses the class, and nothing stops a record from having an `OutCardTime` of 07:00 against an `InCardTime` of 08:00.

I want the record to carry its own lifecycle. A stay starts with a card-in, ends with a card-out, and in between the record can say whether someone is in the room and how long they have been there. The alarm flag needs an unambiguous yes/no reading, and the card needs an assignment that sets reference, number and type together.

The first constraint is that the existing properties must not change behaviour. They are all `virtual`, which strongly suggests an ORM that proxies the class and populates it through the setters, probably in mapping order. If I put ordering validation into the `OutCardTime` setter, loading a row could fail simply because the out time is assigned while the in time is still null. So the setters stay plain, and all new rules live in explicit operations that callers opt into. For the same reason every new member is `virtual`, so proxying keeps working. The new read-only properties have no setters, so they add nothing to a mapping.

The card-in operation takes a `DateTime`, stores it as `InCardTime`, clears `OutCardTime` and resets `Duration` to zero. Clearing the out time matters because a record reused for a fresh stay would otherwise still look finished. Resetting `Duration` keeps a stale value from the previous stay from sitting next to new times. I deliberately do not compute `Duration` from the times. The field is a `long` and nothing here fixes its unit, and a server or saved data may rely on whatever unit is stored today. Guessing seconds or minutes could corrupt that, so the comment on `_duration` is updated to say the only thing the class now does to it is the reset.

The card-out operation is where the ordering rules belong. It throws `InvalidOperationException` if no card-in time is recorded, and again if a card-out time is already present, so a stay cannot be closed twice. It throws `ArgumentOutOfRangeException` on the `time` parameter if the given time is earlier than `InCardTime`. An out time equal to the in time is accepted, because the comparison is a strict `<`. A zero-length stay is odd but not contradictory.

For elapsed time I return a nullable `TimeSpan` rather than touching `Duration`. It is null when there is no card-in time. Otherwise the end is `OutCardTime` when set, or a caller-supplied `asOf` instant. I take `asOf` as a parameter instead of reading the clock inside the class, which keeps the record deterministic and easy to test. If the record was filled through the raw setters with an out time before the in time, or `asOf` is earlier than the in time, the difference would be negative. I clamp that to `TimeSpan.Zero` rather than throw, because a query should not blow up on data the class never validated.

Take an example with `InCardTime` at 08:00 and no out time. Under the present code a caller can only read the two fields and work out the answer itself. With the new lines, `IsInRoom` is true, and elapsed time as of 09:30 is one hour thirty minutes. Calling card-out with 07:00 throws instead of silently storing an impossible pair. Calling it with 10:00 records the out time, after which `IsInRoom` is false and elapsed time is two hours whatever `asOf` is passed.

A second example comes from the raw setters. With `InCardTime` at 08:00 and `OutCardTime` at 07:00, today the record just holds both values. After the change it still holds them, because the setters are untouched. Elapsed time reports zero, and a subsequent card-out throws because an out time is already present.

`IsInRoom` is defined as an in time being present and the out time being absent. `HasAlarm` reads `_isAlarm == true`, so null and false both yield false. That makes the tri-state explicit in one place instead of every caller writing its own comparison. Raising and clearing the alarm set the flag to true and false. Clearing deliberately writes false rather than null, so an explicitly cleared alarm stays distinguishable from one never evaluated.

For the card, I add an assignment that takes the `RoomCard`, the card number and the card type and stores all three. I do not read anything off `RoomCard` to derive the number or type, since its members are defined elsewhere and I would only be inferring them. The method's job is to make the consistent path the obvious one. I also do not add a null guard. Passing null with an empty number is a legitimate way to detach a card, and rejecting it would just push callers back to the individual setters.

The comments need mending where they would become false or misleading. The class header currently describes a plain mutable object, and it now also has lifecycle operations. The `_roomCard` note should point to the joint assignment while still warning that the individual setters do not keep the values in step. The times note should mention that the card-in / card-out operations enforce ordering and the setters do not. The alarm note should say that null counts as no alarm for `HasAlarm`. The `Duration` note should mention the reset.

Tests should pin several behaviours. Card-out without a card-in throws, card-out earlier than card-in throws, and a second card-out throws. Card-out equal to card-in succeeds. Card-in after a completed stay clears the out time and zeroes `Duration`. Elapsed time is null without an in time, uses `asOf` only while the stay is open, and clamps to zero for inverted data. `HasAlarm` must be false for null and false and true only for true. A final test should confirm that setting every original property directly still round-trips exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Records one card event for a room as a plain mutable object: the host and room, the card as both
+ * Records one card event for a room as a mutable object with card-in / card-out operations that
+ * enforce ordering on top of the plain properties: the host and room, the card as both
  * a RoomCard reference and a separate CardNumber and CardType, the user number and name, the in
  * and out times, an alarm flag and a duration. No equality is overridden, so two instances compare
  * by reference.
@@ -16,8 +17,8 @@
         private int? _hostId;
         private string _roomNumber;
         /// <summary>
-        /// RoomCard and the CardNumber/CardType pair are set independently, and nothing here keeps
-        /// them in step.
+        /// RoomCard and the CardNumber/CardType pair can be set independently through their
+        /// properties, which do not keep them in step; AssignCard sets all three together.
         /// </summary>
         private RoomCard _roomCard;
         private string _cardNumber;
@@ -26,16 +27,18 @@
         private string _userName;
         /// <summary>
         /// Both times are nullable, so a record can carry an InCardTime while OutCardTime is still
-        /// null.
+        /// null. CardIn and CardOut enforce their order; the property setters do not.
         /// </summary>
         private DateTime? _inCardTime;
         private DateTime? _outCardTime;
         /// <summary>
         /// IsAlarm is a nullable bool, so null is a third state apart from true and false.
+        /// HasAlarm treats null the same as false.
         /// </summary>
         private bool? _isAlarm;
         /// <summary>
-        /// Duration is stored as given, and no code here derives it from the two times.
+        /// Duration is stored as given, and no code here derives it from the two times; CardIn only
+        /// resets it to zero for a new stay.
         /// </summary>
         private long _duration;
         #endregion
@@ -91,10 +94,18 @@
             get { return _outCardTime; }
             set { _outCardTime = value; }
         }
+        public virtual bool IsInRoom
+        {
+            get { return _inCardTime.HasValue && !_outCardTime.HasValue; }
+        }
         public virtual bool? IsAlarm
         {
             get { return _isAlarm; }
             set { _isAlarm = value; }
+        }
+        public virtual bool HasAlarm
+        {
+            get { return _isAlarm == true; }
         }
         public virtual long Duration
         {
@@ -102,5 +113,59 @@
             set { _duration = value; }
         }
         #endregion
+
+        #region Card Event Operations
+        /// <summary>
+        /// Sets the card reference together with its number and type so the three stay in step.
+        /// </summary>
+        public virtual void AssignCard(RoomCard roomCard, string cardNumber, RoomCardType cardType)
+        {
+            _roomCard = roomCard;
+            _cardNumber = cardNumber;
+            _cardType = cardType;
+        }
+        /// <summary>
+        /// Starts a stay: records the card-in time, clears any earlier card-out time and resets Duration.
+        /// </summary>
+        public virtual void CardIn(DateTime time)
+        {
+            _inCardTime = time;
+            _outCardTime = null;
+            _duration = 0;
+        }
+        /// <summary>
+        /// Ends the current stay. Requires a card-in time, no card-out time yet, and a time not before card-in.
+        /// </summary>
+        public virtual void CardOut(DateTime time)
+        {
+            if (!_inCardTime.HasValue)
+                throw new InvalidOperationException("Cannot card out before a card-in time is recorded.");
+            if (_outCardTime.HasValue)
+                throw new InvalidOperationException("The card-out time is already recorded.");
+            if (time < _inCardTime.Value)
+                throw new ArgumentOutOfRangeException("time", "The card-out time cannot be earlier than the card-in time.");
+            _outCardTime = time;
+        }
+        /// <summary>
+        /// Returns the time spent in the room, up to OutCardTime once recorded and otherwise up to asOf.
+        /// Returns null without a card-in time; a negative span is reported as zero.
+        /// </summary>
+        public virtual TimeSpan? GetElapsed(DateTime asOf)
+        {
+            if (!_inCardTime.HasValue)
+                return null;
+            DateTime end = _outCardTime.HasValue ? _outCardTime.Value : asOf;
+            TimeSpan elapsed = end - _inCardTime.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+        public virtual void RaiseAlarm()
+        {
+            _isAlarm = true;
+        }
+        public virtual void ClearAlarm()
+        {
+            _isAlarm = false;
+        }
+        #endregion
     }
 }
